Both price point search endpoints, the plain one and the listing one, return a bare list. The search works out how many price points match and how many pages they fill, but the service drops both numbers. A client that pages through price points cannot show a total or tell which page is the last without asking for more.

Please let HTTP clients read both totals from the same response, in the headers `X-Total-Results` and `X-Total-Pages`. The response body must stay the list it is today, and code that calls the service in process must keep working unchanged.

Both search methods declare `totalResults` and `totalPages`, hand them to `Workflows.ProductPricePoints.Search` as out arguments, and then never read them. The only thing that leaves either method is `results?.Cast<ProductPricePointModel>().ToList()`. So the information a paging client needs is already there on every call, and the cause of the gap is simply that nobody passes it on. No extra query is needed.

Take a search that matches 45 price points with a page size of 20, assuming the search counts pages in the usual way. Today the first call gives a list of 20 models, while `totalResults` is 45 and `totalPages` is 3, and both disappear when the method returns. The client sees 20 items and cannot tell whether that is everything. With the change the body is the same 20 models, and the response also carries `X-Total-Results: 45` and `X-Total-Pages: 3`.

The obvious alternative is a wrapper object holding the list and the two totals. That would be tidy in a new API, but here it changes the JSON shape from an array to an object, and every client that reads an array would break. It would also change the declared return type of `Any`. I know that the admin API tests obtain this service directly through `ApiHost.Service<ProductPricePointService>()`, so the C# signatures matter as well as the wire format. Both have to hold.

Returning an `HttpResult` with headers attached has a similar flaw. The methods would have to be declared as returning `object` or `HttpResult` instead of `List<ProductPricePointModel>`, so typed in-process use would suffer, and probably the metadata derived from the return type too. Writing to the current `Response` leaves the signatures and the returned value alone, and a client that does not know about the headers can ignore them. `Response` is the property ServiceStack gives its services, which I take `MileTroServiceBase` to inherit.

The in-process case is the one that needs care. When a service is resolved and called without an HTTP request behind it, ServiceStack has no request to take a response from, so `Response` can be null. Writing headers blindly would turn a working call into a `NullReferenceException`. The helper therefore returns early when there is no response, and the caller still gets its list. There is nobody to read headers in that situation, so staying silent loses nothing.

I put the writing into one private method, `WritePagingHeaders`, which takes the two integers, and both searches call it right after `Search` returns. The two methods differ only in their request type and in the `false` or `true` passed to the search, so their totals should reach the client in exactly the same form. I leave the `Search` calls where they are rather than folding them into a shared method, because that would mean settling on a common type for the two requests, which this feature does not need.

The header names become part of the contract with clients, so they are public constants, `TotalResultsHeader` and `TotalPagesHeader`, and not literals inside the helper. Tests and any C# client that references this assembly can then use the same names. The values are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For ordinary counts the digits would come out the same anyway, but a value meant for machines should not depend on the server's culture at all.

An empty search is worth thinking through. If nothing matches, `totalResults` is 0 and the client gets `X-Total-Results: 0`, along with whatever page count the search reports; I pass that through and do not second-guess it. If `Search` gives back null, the method still returns null as it does now, and the headers are still written, because the out arguments are always assigned by then. If `Search` throws, the helper is never reached, so a failed search sends no totals.

Two things still have to be checked outside this service. Browser clients on another origin can only read custom headers that the cross-origin settings expose, so those settings may need the two names; I leave them alone here because they belong to the host. Also, if some other service runs one of these searches while handling its own request, the totals would go onto that outer response, and two such searches in one request would write the headers twice. I think that is unlikely for price points, but it is worth a quick search before merging.

A test should pin down four things: that each of the two searches, run against a request with a response, sets both headers to the numbers the search reported; that the returned list is the same as before; that a search without matches sends a zero total; and that calling either method with no request behind the service returns its list without throwing. Checking both searches matters, since forgetting the call in one of them is the easiest mistake to make here.

@@ -3,21 +3,43 @@
 using ServiceStack;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 namespace MileTro.Framework.Products
 {
+  /// <summary>
+  /// Service endpoints for searching, reading and maintaining product price points.
+  /// </summary>
+  /// <remarks>
+  /// The search endpoints return a plain list as the body. The totals of the whole search are sent beside it in the
+  /// <see cref="TotalResultsHeader"/> and <see cref="TotalPagesHeader"/> response headers.
+  /// </remarks>
   public class ProductPricePointService : MileTroServiceBase
   {
+    /// <summary>
+    /// Name of the response header with the number of price points that match a search, across all pages.
+    /// </summary>
+    public const string TotalResultsHeader = "X-Total-Results";
+
+    /// <summary>
+    /// Name of the response header with the number of pages that the matching price points fill.
+    /// </summary>
+    public const string TotalPagesHeader = "X-Total-Pages";
+
     /// <summary>
     /// Any the specified request.
     /// </summary>
     /// <param name="request">The request.</param>
-    /// <returns></returns>
+    /// <returns>The price points found, or null when the search gives no list.</returns>
+    /// <remarks>
+    /// The totals of the whole search are sent in the response headers.
+    /// </remarks>
     public List<ProductPricePointModel> Any(GetProductPricePoints request)
     {
       int totalResults, totalPages;
       var results = Workflows.ProductPricePoints.Search(request, false, out totalResults, out totalPages);
+      WritePagingHeaders(totalResults, totalPages);
       return results?.Cast<ProductPricePointModel>().ToList();
     }
 
@@ -25,11 +47,15 @@
     /// Any the specified request.
     /// </summary>
     /// <param name="request">The request.</param>
-    /// <returns></returns>
+    /// <returns>The price points found, in listing form, or null when the search gives no list.</returns>
+    /// <remarks>
+    /// The totals of the whole search are sent in the response headers.
+    /// </remarks>
     public List<ProductPricePointModel> Any(GetProductPricePointsAsListing request)
     {
       int totalResults, totalPages;
       var results = Workflows.ProductPricePoints.Search(request, true, out totalResults, out totalPages);
+      WritePagingHeaders(totalResults, totalPages);
       return results?.Cast<ProductPricePointModel>().ToList();
     }
 
@@ -92,5 +118,25 @@
     {
       return Workflows.ProductPricePoints.Deactivate(request.ID);
     }
+
+    /// <summary>
+    /// Sends the totals of a search to the client as response headers.
+    /// </summary>
+    /// <param name="totalResults">The number of price points that match the search, across all pages.</param>
+    /// <param name="totalPages">The number of pages that those price points fill.</param>
+    /// <remarks>
+    /// Does nothing when the service is called in process without a request, as there is no response to write to.
+    /// </remarks>
+    private void WritePagingHeaders(int totalResults, int totalPages)
+    {
+      var response = Response;
+      if (response == null)
+      {
+        return;
+      }
+
+      response.AddHeader(TotalResultsHeader, totalResults.ToString(CultureInfo.InvariantCulture));
+      response.AddHeader(TotalPagesHeader, totalPages.ToString(CultureInfo.InvariantCulture));
+    }
   }
 }
